The question finders and Save repeat the same parameter bindings by hand. The selection query and the master query carry two near-identical copies of a six-parameter list, differing only in the procedure and the classification number's name. The names of the two used-question filters are bare strings typed in both copies. A correction made in one copy can easily miss the other, and the two queries would then quietly disagree. Each shared binding rule should exist once, for the finders and for Save's repeated column types. Public signatures, parameter names, types, order and results must stay exactly as they are.

Three finders open in the same way: they get a stored procedure command, bind the bank ID as a Guid under the name that SorularDAL supplies, and bind the XML document under FIELD_XMLDATA. Find_KitapcikSoruUsers stops there and executes. Find_KitapcikSorulariSecimi and Find_KitapcikSorulari go on with a classification number, a second XML parameter for users, and two booleans, and then execute.

Set side by side, those two longer bodies differ in two things only: the procedure constant, and whether the classification number goes out as FIELD_ILKTASNIFNO or FIELD_TASNIFNO. Everything else is a copy. The present comment even says that the bool mapping in one is the same as in the other, which is a promise kept only by whoever changes the code next.

The filters are the most fragile part. The arguments are called KullanilanSorularGelmesin and SinavdaKullanilanSorularGelmesin, while the parameters are isKullanilanSorular and isSinavdaKullanilanSorular, typed as string literals in both methods. The compiler cannot notice a typing slip there, nor a swap of two booleans. The other private parameter names in this class are constants, so the literals are also out of step with the neighbouring lines.

I want one place that knows how a bank query starts and one place that knows the full selection parameter list. CreateSoruBankaCommand takes the procedure name, bank ID and XML, and returns the command with its first two parameters bound. ExecuteSoruSecimi builds on it, adds the remaining four, and returns the DataSet. The two real differences between the selection and master queries become its first two arguments, so they are visible at each call.

I considered merging the two public finders into one method with a switch. That would be wrong for this class: the business layer calls each by its own name with six positional arguments, and the two procedures are separate contracts. A criteria object in place of the six arguments would read better at the call, but it either breaks those callers or leaves a second public way in beside the old one. Private helpers fix the duplication without touching anything a caller compiles against.

Another option is for Find_KitapcikSorulari to call Find_KitapcikSorulariSecimi with some extra argument. That would make one public query depend on the other for no reason in the domain, and a later change to the selection query would leak into the master query. Both calling a neutral private method keeps them equal.

The Guid conversion is a smaller instance of the same repetition. Three finders convert the bank ID, Find_OgretmenSoruKitapciklari converts the user ID, and Save converts the UserID entry, each by pairing DbType.Guid with GuidIDConverter. AddGuidIDParameter holds that pair. I call GuidIDConverter directly inside the AddInParameter call, as now, so I make no assumption about its return type.

Save has two more repeated rules. KitapcikAdi and Aciklama are raw dictionary values bound as DbType.String, and isHazir, isSilinme and isZip are each cast to bool and bound as DbType.Boolean. Every one of those lines writes the column name twice, once as the parameter and once as the dictionary key, so a careless copy could send one column's value under another column's name. AddStringColumn and AddBooleanColumn take the name once and use it for both.

I leave three Save bindings written out. SoruKitapcikID is InputOutput and goes through AddParameter, the creation date has its own nullable cast, and the booklet content uses the SqlDbType overload with Image. Each is the only one of its kind, so a helper for it would have a single caller and only hide the special part. A table of column names and DbTypes looped over would be shorter still, but it would lose the casts, and they decide what happens with a wrongly typed entry.

Failure behaviour has to survive. A null isHazir entry throws NullReferenceException at the unboxing cast today, and a string such as "true" throws InvalidCastException. AddBooleanColumn performs the same cast, so both still throw the same types, at the same point in the sequence. A null KitapcikAdi still passes through without ToString. A null UserID entry still fails at ToString in Save, before the Guid helper is entered.

Take a selection call with a classification number of "12", the first filter true and the second false. Under the present lines the command gets the bank Guid, XMLData, ilkTasnifNo as "12", XMLUsers, isKullanilanSorular as true and isSinavdaKullanilanSorular as false, in that order. Under the new lines it gets the same six names, types and values in the same order, because CreateSoruBankaCommand binds the first two and ExecuteSoruSecimi the other four.

The same values sent through Find_KitapcikSorulari produce that list with TasnifNo as "12" in third position and PROCEDURE_KITAPCIKSORULARI as the procedure. In Save, a record with isHazir true and isSilinme false still binds true and false under those two names. The content and isZip still follow them. So the outcome is equal for every input, and the gain is that the next correction happens once.

The order of work within a finder also matters a little. The command is obtained first and SorularDAL is constructed after it, and I keep that sequence in CreateSoruBankaCommand. I do not turn the SorularDAL name into a static field of this class: that would move a construction into type initialisation for a small saving, and whether that is safe depends on SorularDAL, which would have to be checked first.

A test should pin the commands rather than the data: for each finder, the procedure name and the ordered list of parameter names, DbTypes and values. The two filters should be given different values, since equal ones would let a swap slip through. One case should confirm that the selection query sends ilkTasnifNo and never TasnifNo, with the reverse for the master query. For Save, distinct values for the text columns and a mix of true and false for the flags would catch a crossed name, and a null flag should still throw. How easily the commands can be intercepted depends on the base class, so that part probably needs a small test subclass or a scratch database.

@@ -60,6 +60,10 @@
         private const string FIELD_ILKTASNIFNO = "ilkTasnifNo";
         /// <summary>TasnifNo</summary>
         private const string FIELD_TASNIFNO = "TasnifNo";
+        /// <summary>isKullanilanSorular, filled from KullanilanSorularGelmesin</summary>
+        private const string FIELD_ISKULLANILANSORULAR = "isKullanilanSorular";
+        /// <summary>isSinavdaKullanilanSorular, filled from SinavdaKullanilanSorularGelmesin</summary>
+        private const string FIELD_ISSINAVDAKULLANILANSORULAR = "isSinavdaKullanilanSorular";
         #endregion
 
         #region Constant Columns
@@ -131,12 +135,7 @@
         /// </summary>
         public DataSet Find_KitapcikSoruUsers(string OkulSoruBankaID, string xmlDoc)
         {
-            DbCommand dbRead = GetStoredProcCommand(PROCEDURE_KITAPCIKSORUUSERS);
-            // The parameter name is taken from SorularDAL, and the ID is converted to a Guid.
-            AddInParameter(dbRead, new SorularDAL().FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(OkulSoruBankaID));
-            // The XML string is bound with DbType.Xml under the name XMLData.
-            AddInParameter(dbRead, FIELD_XMLDATA, DbType.Xml, xmlDoc);
-            return ExecuteDataSet(dbRead);
+            return ExecuteDataSet(CreateSoruBankaCommand(PROCEDURE_KITAPCIKSORUUSERS, OkulSoruBankaID, xmlDoc));
         }
         #endregion
 
@@ -147,52 +146,31 @@
         /// </summary>
         public DataSet Find_KitapcikSorulariSecimi(string OkulSoruBankaID, string xmlDoc, string ilkTasnifNo, string xmlUsers, bool KullanilanSorularGelmesin, bool SinavdaKullanilanSorularGelmesin)
         {
-            DbCommand dbRead = GetStoredProcCommand(PROCEDURE_KITAPCIKSORULARISECIMI);
-
-            AddInParameter(dbRead, new SorularDAL().FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(OkulSoruBankaID));
-            AddInParameter(dbRead, FIELD_XMLDATA, DbType.Xml, xmlDoc);
-            // The ilkTasnifNo text is passed unchanged as a string.
-            AddInParameter(dbRead, FIELD_ILKTASNIFNO, DbType.String, ilkTasnifNo);
-            // The user list is a second XML parameter, separate from XMLData.
-            AddInParameter(dbRead, FIELD_XMLUSERS, DbType.Xml, xmlUsers);
-            AddInParameter(dbRead, "isKullanilanSorular", DbType.Boolean, KullanilanSorularGelmesin);
-            AddInParameter(dbRead, "isSinavdaKullanilanSorular", DbType.Boolean, SinavdaKullanilanSorularGelmesin);
-
+            return ExecuteSoruSecimi(PROCEDURE_KITAPCIKSORULARISECIMI, FIELD_ILKTASNIFNO,
+                OkulSoruBankaID, xmlDoc, ilkTasnifNo, xmlUsers, KullanilanSorularGelmesin, SinavdaKullanilanSorularGelmesin);
+        }
+        #endregion
+
+        #region Find OgretmenSoruKitapciklari
+        /// <summary>
+        /// The user ID is converted to a Guid and is the only parameter sent.
+        /// </summary>
+        public DataSet Find_OgretmenSoruKitapciklari(string UserID)
+        {
+            DbCommand dbRead = GetStoredProcCommand(PROCEDURE_FIND_OGRETMENSORUKTAPCIKLARI);
+            AddGuidIDParameter(dbRead, FIELD_USERID, UserID);
             return ExecuteDataSet(dbRead);
         }
         #endregion
 
-        #region Find OgretmenSoruKitapciklari
-        /// <summary>
-        /// The user ID is converted to a Guid and is the only parameter sent.
-        /// </summary>
-        public DataSet Find_OgretmenSoruKitapciklari(string UserID)
-        {
-            DbCommand dbRead = GetStoredProcCommand(PROCEDURE_FIND_OGRETMENSORUKTAPCIKLARI);
-            AddInParameter(dbRead, FIELD_USERID, DbType.Guid, GuidIDConverter(UserID));
-            return ExecuteDataSet(dbRead);
-        }
-        #endregion
-
         #region Find kitapcikSorulari
         /// <summary>
         /// Differs from Find_KitapcikSorulariSecimi in sending TasnifNo instead of ilkTasnifNo.
         /// </summary>
         public DataSet Find_KitapcikSorulari(string soruBankaID, string xmlDoc, string tasnifNo, string xmlUsers, bool KullanilanSorularGelmesin, bool SinavdaKullanilanSorularGelmesin)
         {
-            DbCommand dbRead = GetStoredProcCommand(PROCEDURE_KITAPCIKSORULARI);
-
-            // soruBankaID is bound under the OkulSoruBankaID name from SorularDAL, the same
-            // parameter the other finders fill.
-            AddInParameter(dbRead, new SorularDAL().FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(soruBankaID));
-            AddInParameter(dbRead, FIELD_XMLDATA, DbType.Xml, xmlDoc);
-            AddInParameter(dbRead, FIELD_TASNIFNO, DbType.String, tasnifNo);
-            AddInParameter(dbRead, FIELD_XMLUSERS, DbType.Xml, xmlUsers);
-            // The bool-to-parameter-name mapping is the same as in Find_KitapcikSorulariSecimi.
-            AddInParameter(dbRead, "isKullanilanSorular", DbType.Boolean, KullanilanSorularGelmesin);
-            AddInParameter(dbRead, "isSinavdaKullanilanSorular", DbType.Boolean, SinavdaKullanilanSorularGelmesin);
-
-            return ExecuteDataSet(dbRead);
+            return ExecuteSoruSecimi(PROCEDURE_KITAPCIKSORULARI, FIELD_TASNIFNO,
+                soruBankaID, xmlDoc, tasnifNo, xmlUsers, KullanilanSorularGelmesin, SinavdaKullanilanSorularGelmesin);
         }
         #endregion
 
@@ -207,27 +185,84 @@
 
             // The ID is an InputOutput Guid, and its value after execution is returned.
             AddParameter(dbSave, FIELD_SORUKITAPCIKID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUKITAPCIKID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_SORUKITAPCIKID].ToString()));
-            AddInParameter(dbSave, FIELD_USERID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_USERID].ToString()));
-            // KitapcikAdi and Aciklama are passed as raw dictionary values without ToString, so a
-            // null entry does not throw at this point.
-            AddInParameter(dbSave, FIELD_KITAPCIKADI, DbType.String, parameterArray[FIELD_KITAPCIKADI]);
-            AddInParameter(dbSave, FIELD_ACIKLAMA, DbType.String, parameterArray[FIELD_ACIKLAMA]);
+            AddGuidIDParameter(dbSave, FIELD_USERID, parameterArray[FIELD_USERID].ToString());
+            AddStringColumn(dbSave, parameterArray, FIELD_KITAPCIKADI);
+            AddStringColumn(dbSave, parameterArray, FIELD_ACIKLAMA);
             // The nullable DateTime cast accepts a null entry, but any other type stored there
             // throws InvalidCastException.
             AddInParameter(dbSave, FIELD_OLUSTURULMATARIHI, DbType.DateTime, (DateTime?)parameterArray[FIELD_OLUSTURULMATARIHI]);
-            // These bool unboxing casts need boxed bool values. A null or a non-bool entry throws.
-            AddInParameter(dbSave, FIELD_ISHAZIR, DbType.Boolean, (bool)parameterArray[FIELD_ISHAZIR]);
-            AddInParameter(dbSave, FIELD_ISSILINME, DbType.Boolean, (bool)parameterArray[FIELD_ISSILINME]);
+            AddBooleanColumn(dbSave, parameterArray, FIELD_ISHAZIR);
+            AddBooleanColumn(dbSave, parameterArray, FIELD_ISSILINME);
             // Uses the AddInParameter overload that takes SqlDbType, with Image, a SQL Server
             // binary type, for the content.
             AddInParameter(dbSave, FIELD_KITAPCIKICERIGI, SqlDbType.Image, parameterArray[FIELD_KITAPCIKICERIGI]);
-            AddInParameter(dbSave, FIELD_ISZIP, DbType.Boolean, (bool)parameterArray[FIELD_ISZIP]); 
+            AddBooleanColumn(dbSave, parameterArray, FIELD_ISZIP);
 
             // This runs on the caller's transaction.
             ExecuteNonQuery(dbSave, transaction);
             return GetParameterValue(dbSave, FIELD_SORUKITAPCIKID).ToString();
         }
         #endregion 
+
+        #region Parameter Binding
+        /// <summary>
+        /// Starts the command of a finder that reads from a question bank. The bank ID and the XML
+        /// document are always its first two parameters.
+        /// </summary>
+        private DbCommand CreateSoruBankaCommand(string procedureName, string soruBankaID, string xmlDoc)
+        {
+            DbCommand dbRead = GetStoredProcCommand(procedureName);
+            // The parameter name is taken from SorularDAL.
+            AddGuidIDParameter(dbRead, new SorularDAL().FIELD_OKULSORUBANKAID, soruBankaID);
+            // The XML string is bound with DbType.Xml under the name XMLData.
+            AddInParameter(dbRead, FIELD_XMLDATA, DbType.Xml, xmlDoc);
+            return dbRead;
+        }
+
+        /// <summary>
+        /// Runs the selection or the master query. The two procedures take the same parameters,
+        /// except that each has its own name for the classification number (tasnifFieldName).
+        /// </summary>
+        private DataSet ExecuteSoruSecimi(string procedureName, string tasnifFieldName, string soruBankaID, string xmlDoc, string tasnifNo, string xmlUsers, bool kullanilanSorularGelmesin, bool sinavdaKullanilanSorularGelmesin)
+        {
+            DbCommand dbRead = CreateSoruBankaCommand(procedureName, soruBankaID, xmlDoc);
+
+            // The classification number is passed unchanged as a string.
+            AddInParameter(dbRead, tasnifFieldName, DbType.String, tasnifNo);
+            // The user list is a second XML parameter, separate from XMLData.
+            AddInParameter(dbRead, FIELD_XMLUSERS, DbType.Xml, xmlUsers);
+            AddInParameter(dbRead, FIELD_ISKULLANILANSORULAR, DbType.Boolean, kullanilanSorularGelmesin);
+            AddInParameter(dbRead, FIELD_ISSINAVDAKULLANILANSORULAR, DbType.Boolean, sinavdaKullanilanSorularGelmesin);
+
+            return ExecuteDataSet(dbRead);
+        }
+
+        /// <summary>
+        /// Binds an ID given as text, converted to a Guid.
+        /// </summary>
+        private void AddGuidIDParameter(DbCommand dbCommand, string fieldName, string id)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// Binds a text column under its own name. The raw dictionary value is passed without
+        /// ToString, so a null entry does not throw at this point.
+        /// </summary>
+        private void AddStringColumn(DbCommand dbCommand, DBParams parameterArray, string fieldName)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.String, parameterArray[fieldName]);
+        }
+
+        /// <summary>
+        /// Binds a bool column under its own name. The unboxing cast needs a boxed bool value. A
+        /// null or a non-bool entry throws.
+        /// </summary>
+        private void AddBooleanColumn(DbCommand dbCommand, DBParams parameterArray, string fieldName)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.Boolean, (bool)parameterArray[fieldName]);
+        }
+        #endregion
 
         #region Abstract Members
         #region IMaintainable Members
